An event table's weighted draw only gives the right odds when its action weights add up to exactly 10000. The draw always picks a number below 10000. If the weights add up to less, the unused share goes to the first action, even when that action's weight is 0. If they add up to more, the later actions lose part of their share or can never be picked. Negative weights also shift the odds of the actions after them.

Each action should be chosen in proportion to its own weight, whatever the weights add up to. An action with no positive weight should never be chosen while another action has a positive weight.

Today getEventNum draws `num` with `UnityEngine.Random.Range(0, 10000)`. It then walks `eventActions` and adds each action's `random` to a running `sum`, stopping at the first index where `num < sum`. If no index stops the walk, `ret` keeps its start value of 0. The comment above the draw says so openly: if the weights add up to `num` or less, index 0 is used. So the odds are only right when the table's weights add up to exactly 10000.

The cause is the fixed upper bound. The range of the draw and the real total of the weights are two separate numbers that happen to match only for well-formed tables. Whenever they differ, the gap is silently given to index 0, or the tail of the list is cut off.

Take weights 0 and 5000. Now `num` is in 0..9999. For `num` 0..4999 the second action's running sum of 5000 catches it and index 1 is chosen. For `num` 5000..9999 nothing catches it and index 0 is chosen. An action with weight 0 therefore wins half the time.

Take weights 6000 and 6000. Index 0 wins for `num` below 6000 and index 1 for 6000..9999. The split is 60/40 instead of 50/50, and the larger the overshoot, the worse it gets for the later actions.

Negative weights make it worse, because they lower the running sum. With weights -2000, 5000 and 7000, the sums are -2000, 3000 and 10000, so the middle action gets 30% although it carries 5000 of the 12000.

I want the draw to run over the weight the table really holds. I plan to count each action's weight as its `random` value clamped at zero, with a small private helper, and add those up into a total. If the total is positive, `num` comes from `Random.Range(0, total)`. The integer overload excludes its upper bound, so `num` lies in 0..total-1. The same cumulative walk then runs over the clamped weights. Because the clamped running sum reaches `total` at the last positive weight, and `num` is always below that, the walk always stops. The fall-through to index 0 can then only happen when no action has a positive weight. I keep that case as the documented fallback, since a table with only zero weights has no better answer, and the old code gave index 0 there too.

Another fix would be to keep 10000 and rescale `num` by total/10000. That keeps the draw in basis points but adds rounding: with weights 1 and 2, no scaling of a 0..9999 number splits evenly into thirds. Drawing directly over the total is exact and simpler. A third fix would be to reject tables that don't add up to 10000. That would turn bad data into a crash in the middle of a dungeon, which is worse than fair odds. Those tables may well exist in the shipped map data, because nothing checks them today.

Clamping negatives, rather than letting them subtract, follows from the same goal. A weight says how likely an action is, and below zero the only sensible meaning is "never". If I let a negative value reduce the running sum, the ranges of every later action would still shift. Summing raw values could also give a total that is positive but smaller than the real span of the walk.

Well-formed tables keep their behaviour. With weights 3000 and 7000 the total is 10000, `num` is drawn from the same 0..9999, and 2500 still picks index 0, exactly as the comment's example says. I keep that example and add a non-10000 one: with weights 1 and 3, `num` 0 picks index 0 and 1..3 pick index 1. The single-action shortcut stays as it is, so a one-entry table draws no random number. The caching through `selectedEventnum`, the write of `id` into the chosen action's `pid` and the refresh of `selectedAction` stay untouched. When every weight is zero, no random number is drawn any more. That only changes the consumption of the random stream, not the result.

The comments have to follow. The file header says the table makes a weighted choice. It should now say the choice is in proportion to the weights. The doc on getEventNum should say the odds come from the weights themselves and that non-positive weights never win while a positive one exists. The comment inside the draw loses its "sum to num or less" sentence, which will no longer be true. I also want short notes on the `eventActions` field and on `eventAction.random`, so that whoever builds tables knows the weights are relative and need no fixed total. The helpers stay private, so no caller gains or loses a name. `random` is still a plain int field, so `monsterController` and `gameController`, which build actions and call `addOtion` and `addMessage`, compile as before.

The main risk is overflow. Summing ints could wrap if someone puts values near `int.MaxValue` into the table. Realistic weights are in the thousands, and the old code had the same exposure in its running sum, so I don't widen to long. That would also force a cast back for `Random.Range`.

The tests already build tables with `t.eventActions.Add(Action(3, 0))`, apparently giving an action a zero weight, and call `initialize` and `getEventNum`. The cases worth pinning down are the deterministic ones. A table whose first action has weight 0 and whose second has any positive weight must always return the second action, whatever the random state. A table where every weight is 0 or negative must return index 0. A single-action table must return that action with `pid` set to the table `id`. After `initialize`, a second call must be free to draw again. A seeded run over many draws with weights 6000 and 6000 can check that the split is near even rather than 60/40.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for dungeon groups, dungeons and event tables. An eventTable makes a weighted
- * random choice of one eventAction and caches that choice until initialize clears it.
+ * random choice of one eventAction, in proportion to the weights its actions carry, and caches
+ * that choice until initialize clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 {
 	public int id;
     public bool exist;
+	/// <summary>
+	/// Candidate actions. Each action's random value is its relative weight in the draw; the
+	/// weights need not add up to any fixed total.
+	/// </summary>
 	public List<eventAction> eventActions = new List<eventAction>();
     public int selectedAction;
     /// <summary>
@@ -61,9 +66,34 @@
         exist = false;
         selectedAction = 0;
     }
+
     /// <summary>
-    /// Needs at least one entry in eventActions. On later calls it returns the cached action
-    /// without drawing again, though it still refreshes selectedAction.
+    /// Weight an action carries in the draw. Negative values count as zero, so they can neither
+    /// be chosen nor shift the ranges of the actions after them.
+    /// </summary>
+    private static int weightOf(eventAction ea)
+    {
+        return ea.random > 0 ? ea.random : 0;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all actions in this table.
+    /// </summary>
+    private int totalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < eventActions.Count; i++)
+        {
+            total += weightOf(eventActions[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Needs at least one entry in eventActions. Each action is chosen in proportion to its
+    /// weight; an action whose weight is 0 or less is never chosen while another action has a
+    /// positive weight. On later calls it returns the cached action without drawing again,
+    /// though it still refreshes selectedAction.
     /// </summary>
     public eventAction getEventNum()
     {
@@ -71,18 +101,24 @@
 			int ret = 0;
 			// When there is only one action, index 0 is used and no random number is drawn.
 			if( eventActions.Count > 1 ){
-				// Weighted pick: num is in 0..9999, and each action's random value adds to a
-				// running total. With weights 3000 and 7000, num 2500 picks index 0. If the
-				// weights sum to num or less, index 0 is used.
-				int num = UnityEngine.Random.Range(0, 10000);
-				int sum = 0;
-				for (int i = 0; i < eventActions.Count; i++)
+				// Weighted pick over the weight the table really holds: num is in
+				// 0..total-1, and each action's weight adds to a running total. With weights
+				// 3000 and 7000, num 2500 picks index 0; with weights 1 and 3, num 0 picks
+				// index 0 and num 1..3 pick index 1. If no action has a positive weight,
+				// index 0 is used.
+				int total = totalWeight();
+				if ( total > 0 )
 				{
-					sum += eventActions[i].random;
-					if ( num < sum )
+					int num = UnityEngine.Random.Range(0, total);
+					int sum = 0;
+					for (int i = 0; i < eventActions.Count; i++)
 					{
-						ret = i;
-						break;
+						sum += weightOf(eventActions[i]);
+						if ( num < sum )
+						{
+							ret = i;
+							break;
+						}
 					}
 				}
 			}
@@ -99,6 +135,10 @@
 {
     public int pid;
     public int action;
+    /// <summary>
+    /// Relative weight of this action in its table's draw. Values of 0 or less mean the action
+    /// is never drawn while another action in the table has a positive weight.
+    /// </summary>
     public int random;
     public int[] option = new int[0];
 	public string[] message = new string[0];
